The warehouse list gives no sign of whether what it shows matches the filter. A user can change the name, allocation type or active state without searching, and the old list and counts stay up as if they were current. The counts can also belong to another search: a late answer to an earlier request overwrites newer numbers, and an empty answer silently leaves old ones. Clearing the filter keeps the allocation type. The view should be able to tell when filter edits are unapplied and when counts are out of date, late counts should be ignored, and clearing should reset every condition.

The three filter inputs, Name, WarehouseAllocationType and ActiveState, are plain bindable values. Each setter stores the value and raises one notification for itself. The value reaches the query only when ApplySearchParams copies it into Filter. That delay is deliberate, because the user fills in the form and then searches. The cost is that between typing and searching the screen shows conditions on one side and results for different conditions on the other, and nothing in the view model records the difference.

The counts have a similar problem with more ways to go wrong. RefreshCounters awaits LoadCounters(Filter) and then writes WarehouseCount and SalesCount from whatever comes back. It never checks whether the conditions have moved on during the await. If two requests overlap, the one that finishes last wins, even when it was started first. A null response returns early and keeps the previous numbers, which is reasonable, but those numbers may belong to an earlier set of conditions and the view has no way to know that.

The third gap is in ClearFilter. It resets _name and _activeState, raises their two notifications and searches. It does not touch _warehouseAllocationType, although the constructor starts that field at null, meaning no allocation condition. A user who picks an allocation type and then clears the filter therefore still gets a narrowed list. Any feature that reports on the filter's state would look wrong beside a clear that only clears part of it, so this belongs to the same work.

I considered searching automatically whenever an input changes, which would close the gap between inputs and results by removing the delay. That changes how the screen works: every keystroke in Name would become a query, and it would need a debounce and cancellation rules. The existing design clearly separates editing from applying, so I prefer to keep it and make the unapplied state visible.

To detect unapplied edits I need something to compare the inputs with. Filter itself looks like a candidate, since it holds the last copied values. However, its values before the first search are set elsewhere, and its initial ActiveState may not be All. I keep three private fields with the last applied conditions instead. The constructor sets the applied state to the same All value as the input, and the other two start at null like their inputs, so a fresh view model reports nothing pending.

HasPendingFilterChanges is then a computed property over those pairs, and each setter also raises a notification for it. Computing it means that an edit which is undone stops counting as pending. With a stored flag set by the setters, typing a name and deleting it again would leave the flag on for no reason.

That case has one trap. Name starts as null, but a text box that has been emptied normally sends an empty string. I treat null and empty as equal in the comparison, because to the user both mean no name. Filter.Name still receives exactly what Name holds, as it does now. The service probably treats both as no name condition, and that is worth confirming, but the query itself does not change either way.

When ApplySearchParams has written Filter, it records the conditions as applied. If they match the previous ones, nothing else happens, so repeating a search does not mark valid counts as outdated. If they differ, the pending state is cleared and notified, the counts are marked as outdated, and the request number moves on. Moving the number there matters as well as in RefreshCounters: a counters response for the old conditions can arrive after the new ones are applied but before a new counters request starts, and it must not be accepted as current.

RefreshCounters takes a new number before it awaits and compares it afterwards. If the number has changed, the response is dropped without touching the counts or the flag. If the response is null, the old counts stay and AreCountersOutdated becomes true. If it holds data, both counts are written and the flag becomes false. A plain integer is enough as long as these methods run on the UI thread, which is probably the case for a view model whose properties are bound directly. If LoadCounters throws, the exception propagates as it does today and the flag keeps its value.

Take the overlap with numbers. A first request is sent, then the conditions change and a second request is sent. The second returns 3 warehouses and 45 sales, and afterwards the first returns 12 and 340. Under the present lines the screen ends at 12 and 340, which describe conditions the user has left. Under the new lines the first response carries an old number, so the screen stays at 3 and 45 and AreCountersOutdated is false.

Take the inputs with values too. On a fresh view model, setting Name to "north" today raises a notification for Name and nothing more. With the new property, HasPendingFilterChanges becomes true, and it returns to false when the search applies "north" or when the box is emptied. If the user also chose an allocation type and then clears, the present code sends that type again with a null name, while the new code sends null for both and ActiveState.All.

ClearFilter needs its own notification for the pending state. Suppose the applied conditions are already the defaults and the user types a name and clears without searching. The inputs then match the applied values again, so ApplySearchParams finds nothing to record and raises nothing. Without a notification from ClearFilter, the view would keep showing the edit as pending.

The counts start as outdated, because the initial zeros have not been loaded from anywhere. I also have to allow for searches that do not refresh the counters. If such a search changes the conditions, the flag stays true until the next successful refresh, which is the honest answer. Which calls of the base search trigger RefreshCounters still has to be checked, so that the view can choose how to present the flag. The program obtains this view model through DependencyLocator by its type, and the constructor signature stays the same, so nothing has to change there.

Tests should pin down the transitions rather than only the final values. The important ones are an edit followed by its undo, an emptied name against a null one, and a clear after choosing an allocation type. For the counters I would control the order in which two LoadCounters calls complete, check that the older result is ignored, and check that a null response keeps the numbers but sets AreCountersOutdated. One more case should apply new conditions while a request is in flight, without starting another, and expect that response to be dropped.

@@ -3,7 +3,8 @@
  * values are copied into the shared Filter by ApplySearchParams, and RefreshCounters sends that
  * same Filter to the warehouse service to fill WarehouseCount and SalesCount. Deleting asks the
  * user to confirm, then calls the service and the base delete in that order. A successful edit
- * dialog starts a new search.
+ * dialog starts a new search. HasPendingFilterChanges tells the view that the bound values differ
+ * from the last applied search, and AreCountersOutdated that the counts do not describe it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,42 @@
 		private readonly MessageDialog _messageDialog;
 		private readonly NavigationExplorer _navigationExplorer;
 
+		// The conditions of the last applied search, compared with the bound values to find edits
+		// that no search has used yet.
+		private string _appliedName;
+		private WarehouseAllocationType? _appliedWarehouseAllocationType;
+		private ActiveState _appliedActiveState;
+
+		// Identifies the newest counters request, so that a late response to an older one is ignored.
+		private int _countersRequestId;
+
 		private string _name;
 		/// <summary>
 		/// Setting a filter property only notifies the view; the value reaches the query when
 		/// ApplySearchParams copies it into Filter.
 		/// </summary>
-		public string Name { get => _name; set { _name = value; RaisePropertyChanged(nameof(Name)); } }
+		public string Name
+		{
+			get => _name;
+			set
+			{
+				_name = value;
+				RaisePropertyChanged(nameof(Name));
+				RaisePropertyChanged(nameof(HasPendingFilterChanges));
+			}
+		}
 
 		private WarehouseAllocationType? _warehouseAllocationType;
-		public WarehouseAllocationType? WarehouseAllocationType { get => _warehouseAllocationType; set { _warehouseAllocationType = value; RaisePropertyChanged(nameof(WarehouseAllocationType)); } }
+		public WarehouseAllocationType? WarehouseAllocationType
+		{
+			get => _warehouseAllocationType;
+			set
+			{
+				_warehouseAllocationType = value;
+				RaisePropertyChanged(nameof(WarehouseAllocationType));
+				RaisePropertyChanged(nameof(HasPendingFilterChanges));
+			}
+		}
 
 		private long _warehouseCount;
 		public long WarehouseCount
@@ -63,8 +91,41 @@
 			}
 		}
 
+		// The initial zero counts have not been loaded, so they start as outdated.
+		private bool _areCountersOutdated = true;
+		/// <summary>
+		/// True while WarehouseCount and SalesCount do not describe the last applied search.
+		/// </summary>
+		public bool AreCountersOutdated
+		{
+			get => _areCountersOutdated;
+			private set
+			{
+				_areCountersOutdated = value;
+				RaisePropertyChanged(nameof(AreCountersOutdated));
+			}
+		}
+
 		private ActiveState _activeState;
-		public ActiveState ActiveState { get => _activeState; set { _activeState = value; RaisePropertyChanged(nameof(ActiveState)); } }
+		public ActiveState ActiveState
+		{
+			get => _activeState;
+			set
+			{
+				_activeState = value;
+				RaisePropertyChanged(nameof(ActiveState));
+				RaisePropertyChanged(nameof(HasPendingFilterChanges));
+			}
+		}
+
+		/// <summary>
+		/// True when a filter value was edited after the last applied search. An emptied name counts
+		/// the same as no name.
+		/// </summary>
+		public bool HasPendingFilterChanges =>
+			!string.Equals(Name ?? string.Empty, _appliedName ?? string.Empty, StringComparison.Ordinal)
+			|| WarehouseAllocationType != _appliedWarehouseAllocationType
+			|| ActiveState != _appliedActiveState;
 
 		public WarehouseDictionaryViewModel(
 			ViewParams viewParams,
@@ -82,6 +143,8 @@
 			// The list starts with no allocation condition (null) and every active state (All).
 			_warehouseAllocationType = null;
 			_activeState = ActiveState.All;
+			// The starting values count as applied, so a fresh list has no pending changes.
+			_appliedActiveState = _activeState;
 		}
 		
 		protected override async Task Delete()
@@ -116,17 +179,40 @@
 			Filter.Name = Name;
 			Filter.WarehouseAllocationType = WarehouseAllocationType;
 			Filter.ActiveState = ActiveState;
+
+			MarkFilterApplied();
+		}
+
+		private void MarkFilterApplied()
+		{
+			// Repeating a search with the same conditions does not make the counts outdated.
+			if (!HasPendingFilterChanges)
+			{
+				return;
+			}
+
+			_appliedName = Name;
+			_appliedWarehouseAllocationType = WarehouseAllocationType;
+			_appliedActiveState = ActiveState;
+			RaisePropertyChanged(nameof(HasPendingFilterChanges));
+
+			// A counters request still in flight was sent for the previous conditions.
+			_countersRequestId++;
+			AreCountersOutdated = true;
 		}
 
 		protected override async Task ClearFilter()
 		{
-			// The backing fields are set directly, so the two notifications are raised by hand
-			// before the search runs.
+			// The backing fields are set directly, so the notifications are raised by hand before
+			// the search runs.
 			_name = null;
+			_warehouseAllocationType = null;
 			_activeState = ActiveState.All;
 
 			RaisePropertyChanged(nameof(Name));
+			RaisePropertyChanged(nameof(WarehouseAllocationType));
 			RaisePropertyChanged(nameof(ActiveState));
+			RaisePropertyChanged(nameof(HasPendingFilterChanges));
 
 			await Search(true);
 		}
@@ -147,15 +233,25 @@
 		
 		protected override async Task RefreshCounters()
 		{
-			var response =  await _warehouseService.LoadCounters(Filter);
-			// A null response keeps the counts from the last successful load on screen.
+			var requestId = ++_countersRequestId;
+			var response = await _warehouseService.LoadCounters(Filter);
+			// Newer conditions or a newer request have overtaken this response.
+			if (requestId != _countersRequestId)
+			{
+				return;
+			}
+
+			// A null response keeps the counts from the last successful load on screen, marked as
+			// outdated.
 			if (response == null)
 			{
+				AreCountersOutdated = true;
 				return;
 			}
 			
 			WarehouseCount = response.WarehouseCount;
 			SalesCount = response.SalesCount;
+			AreCountersOutdated = false;
 		}
 	}
 }
